The environment and planet lines print scene values without regard to whether those values are in use. Fog always shows start and end distances, even with exponential fog or fog turned off. Ambient light shows the sky colour alone, whatever the ambient mode. Clouds show one rate, even for a range, a curve or disabled emission. A lake or ice under an inactive parent reads as shown. Each value should be worded for the mode in force and marked as off when it has no effect. Plain cases should read as they do today.

The report exists so that someone can judge the planet's looks from text, since nothing is drawn. That only works if each printed number is one the renderer would use. At present the environment line reads the main light, the fog, the ambient sky colour and the post exposure straight from their properties, and the planet line does the same for the clouds. None of those reads looks at the switch or mode that decides whether the property counts, so a reader can be told something precise and irrelevant.

Fog shows this most clearly. Unity uses the start and end distances only when the fog mode is linear; both exponential modes work from the density. Take grey fog of 0.5 per channel, mode Exponential, density 0.02, with distances left at 0 and 300. The present line says "fog (0.5,0.5,0.5) 0-300 m", which describes nothing that happens. I want it to say "fog (0.5,0.5,0.5) Exponential density 0.02". With linear mode and fog enabled the wording must come out exactly as it does now.

The ambient part has the same weakness in another form. The class comment promises ambient colours, but only the sky colour is printed. In flat mode that is the whole story, so the text stays. In trilight mode the equator and ground colours matter as much, so they join the line. With a skybox or custom source the sky colour does not drive the light at all. There I keep the colour, say it is unused, and name the mode with its intensity.

For the clouds, the emission rate is a MinMaxCurve, and its constant property only tells the full truth in constant mode. With two constants of 5 and 20 it returns the upper one, so the present text is "20/s" and the spread is lost; the new text is "5-20/s". For the curve modes I print the multiplier as "curve x12/s" rather than sample the curve, because one sample at an arbitrary time would suggest a steadiness that is not there. A plain constant of 12 still reads "12/s".

Then there are values that are right but switched off. I could drop them, yet this report is about what the game has set, and a fog colour that keeps changing while fog is disabled is itself useful to see. So I keep the value and append " (off)". This applies to the sun when its light is disabled or inactive, to fog, to clouds with emission disabled or an inactive object, and to post exposure. Exposure needs three things to hold: the volume is active and enabled, the colour adjustments component is active, and the parameter's override is ticked. I leave the volume's weight out, since a partial blend is not the same as off.

The lake and ice need a smaller correction. The search deliberately includes inactive objects, but the test afterwards uses activeSelf, which stays true when only a parent is inactive. A lake at height 12 under a disabled parent therefore reads "at y 12" although it is not in the scene in any visible sense. Using activeInHierarchy turns that into "hidden", the word already used, and an object that is itself inactive reads as before. The comment above the lookups mentions activeSelf, so it has to change too.

I considered putting all the conditions into the two interpolated strings, but they are already long, and mode switches inside them would be unreadable. Small private helpers next to the colour formatter suit the class better: one each for fog, ambient light and cloud rate, and one for the off marker. The ambient mode enum lives in UnityEngine.Rendering, so that import is needed beside the Universal one.

The signature of Write stays the same, so the terraform report that calls it with its output writer compiles unchanged and still gets its two lines. What it may notice is the text: extra ambient colours in trilight mode, and different wording in the cases above. If something downstream compares these lines word for word, that probably deserves a check, mostly because of the trilight addition.

A test should first pin the plain case: linear fog on, flat ambient light, a constant cloud rate and everything enabled must give the same text as now. After that it should flip one setting at a time: fog mode, the fog switch, each ambient mode, two constants against a curve, the exposure override, and a parent of the lake made inactive. Each flip should alter only its own part of the line, which also shows that the off marker does not leak into its neighbours.

@@ -3,10 +3,12 @@
  * managers. Write formats the environment line from the day-night cycle, the main light,
  * RenderSettings and the global volume. It then builds one planet line from the lake, ice, clouds,
  * water material, each terrain layer and, when present, the space view planet. FindInactive finds
- * objects even when they are inactive, and Rgb shortens colours.
+ * objects even when they are inactive, and Rgb shortens colours. Fog, Ambient and CloudRate word
+ * their values by the mode in force, and OffUnless marks a value that is set but switched off.
  */
 using System.IO;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.Rendering.Universal;
 
 namespace SpaceCraft.Host
@@ -21,19 +23,20 @@
             EnvironmentUpdater environment = Managers.GetManager<EnvironmentUpdater>();
             EnvironmentDayNightCycle dayNight = Managers.GetManager<EnvironmentDayNightCycle>();
             environment.globalVolume.profile.TryGet(out ColorAdjustments adjustments);
-            output.WriteLine($"[Host] environment: night {dayNight.GetDayNightLerpValue():0.#}%, sun {Rgb(environment.mainLight.color)} x{environment.mainLight.intensity:0.##}, "
-                + $"fog {Rgb(RenderSettings.fogColor)} {RenderSettings.fogStartDistance:0}-{RenderSettings.fogEndDistance:0} m, sky {Rgb(RenderSettings.ambientSkyColor)}, post exposure {adjustments.postExposure.value:0.##}");
+            bool exposureApplies = environment.globalVolume.isActiveAndEnabled && adjustments.active && adjustments.postExposure.overrideState;
+            output.WriteLine($"[Host] environment: night {dayNight.GetDayNightLerpValue():0.#}%, sun {Rgb(environment.mainLight.color)} x{environment.mainLight.intensity:0.##}{OffUnless(environment.mainLight.isActiveAndEnabled)}, "
+                + $"{Fog()}, {Ambient()}, post exposure {adjustments.postExposure.value:0.##}{OffUnless(exposureApplies)}");
 
             // Inactive objects are included, so a hidden lake or ice is still found and reported
-            // as "hidden" through activeSelf.
+            // as "hidden". activeInHierarchy also covers one whose parent is inactive.
             GameObject lake = FindInactive<WorldUnitPositioning>("LakeWater");
             GameObject ice = FindInactive<HideDependingOnTerraStage>("LakeIce");
             ParticleSystem clouds = FindInactive<CloudsHandler>("Clouds").GetComponent<ParticleSystem>();
             // sharedMaterial reads the renderer's material asset without creating a per-renderer
             // copy.
             Material water = lake.GetComponentInChildren<MeshRenderer>(true).sharedMaterial;
-            string line = $"lake water {(lake.activeSelf ? "at y " + lake.transform.position.y.ToString("0.##") : "hidden")}, ice {(ice.activeSelf ? "shown" : "hidden")}, "
-                + $"clouds {clouds.emission.rateOverTime.constant:0.##}/s, water clearness {water.GetFloat("_Clearness"):0.##} (queue {water.renderQueue})";
+            string line = $"lake water {(lake.activeInHierarchy ? "at y " + lake.transform.position.y.ToString("0.##") : "hidden")}, ice {(ice.activeInHierarchy ? "shown" : "hidden")}, "
+                + $"clouds {CloudRate(clouds)}, water clearness {water.GetFloat("_Clearness"):0.##} (queue {water.renderQueue})";
             TerrainVisualsHandler terrain = Managers.GetManager<TerrainVisualsHandler>();
             for (int i = 0; i < terrain.GetTerrainLayerDataCount(); i++)
             {
@@ -66,6 +69,52 @@
             return null;
         }
 
+        private static string Fog()
+        {
+            // The distances count in linear mode only; the exponential modes go by the density.
+            string reach = RenderSettings.fogMode == FogMode.Linear
+                ? $"{RenderSettings.fogStartDistance:0}-{RenderSettings.fogEndDistance:0} m"
+                : $"{RenderSettings.fogMode} density {RenderSettings.fogDensity:0.####}";
+            return $"fog {Rgb(RenderSettings.fogColor)} {reach}{OffUnless(RenderSettings.fog)}";
+        }
+
+        private static string Ambient()
+        {
+            string sky = $"sky {Rgb(RenderSettings.ambientSkyColor)}";
+            switch (RenderSettings.ambientMode)
+            {
+                case AmbientMode.Flat:
+                    return sky;
+                case AmbientMode.Trilight:
+                    return $"{sky}, equator {Rgb(RenderSettings.ambientEquatorColor)}, ground {Rgb(RenderSettings.ambientGroundColor)}";
+                default:
+                    // With a skybox or custom source the light does not come from the sky colour.
+                    return $"{sky} (unused, {RenderSettings.ambientMode} x{RenderSettings.ambientIntensity:0.##})";
+            }
+        }
+
+        private static string CloudRate(ParticleSystem clouds)
+        {
+            ParticleSystem.MinMaxCurve rate = clouds.emission.rateOverTime;
+            string off = OffUnless(clouds.emission.enabled && clouds.gameObject.activeInHierarchy);
+            switch (rate.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return $"{rate.constant:0.##}/s{off}";
+                case ParticleSystemCurveMode.TwoConstants:
+                    return $"{rate.constantMin:0.##}-{rate.constantMax:0.##}/s{off}";
+                default:
+                    // The curve modes vary over time, so only their scale is given.
+                    return $"curve x{rate.curveMultiplier:0.##}/s{off}";
+            }
+        }
+
+        // The value is still printed, as the game has set it; the mark says it has no effect now.
+        private static string OffUnless(bool inForce)
+        {
+            return inForce ? "" : " (off)";
+        }
+
         private static string Rgb(Color color)
         {
             // Alpha is dropped. For example, (1, 0.956, 0.5) gives "(1,0.96,0.5)".
